An IntBool that is held as a plain object is nearly useless to the standard library. Convert.ToInt32, Convert.ToBoolean and Convert.ChangeType reject it with InvalidCastException, although the type exists to stand for 0 or 1, and sorting boxed values with the default non-generic comparer fails as well. Boxed IntBools should convert like the bool they hold, and order false before true against another IntBool, a bool, or the ints 0 and 1. Other ints should still be refused with ArgumentException. Code that already uses IntBool must compile and behave as it does today.

IntBool declares IEquatable<IntBool>, IComparable<IntBool> and IEnumerable<Unit>, and its conversions to bool and int are implicit operators. Both facts help only code that knows the static type. An implicit operator is picked by the compiler, so once the value sits in an object variable it is out of reach, and the generic comparison interface is of no use to a comparer that only knows object.

The standard library has two interfaces for that situation. The Convert methods that take an object cast it to IConvertible, and Comparer.Default looks for the non-generic IComparable. The struct declares neither, so the failures come from the declaration rather than from any wrong arithmetic. The program does handle such values loosely typed: the runtime operators include a lessthan that takes two objects and returns an IntBool. How it compares them still has to be checked, but it shows that values travel as objects here.

Take a boxed new IntBool(true). Today Convert.ToInt32 on it throws InvalidCastException, and so does Convert.ChangeType with typeof(long). With IConvertible in place the first gives 1 and the second gives 1L. For a boxed false, Convert.ToBoolean gives False instead of throwing. Comparer.Default.Compare on boxed true and boxed false throws ArgumentException today because neither side is comparable; afterwards it returns 1, and swapping the arguments returns -1.

For the conversions I have to choose whether to follow bool or int. The numeric targets give the same 0 or 1 either way, but text and char differ: an int would convert to "1" and to a control character. ToString() already prints the bool, so Convert.ToString should agree with it, and following bool also keeps char and DateTime as the invalid casts they are for a real bool. Most members therefore hand boolValue to the matching Convert method, which avoids boxing and leaves no rules of my own to maintain.

GetTypeCode needs some care. Answering Boolean is tempting, but code that switches on the type code often goes on to unbox to bool, and unboxing an IntBool that way throws. Convert.GetTypeCode already reports Object for a value that is not IConvertible, so returning TypeCode.Object is both safe and exactly what such a caller gets today.

ToType hides the one real regression risk. When a value is not IConvertible, Convert.ChangeType still returns it untouched if the requested type is exactly its own type. Once the interface is there, that request goes to ToType instead, and bool knows nothing about IntBool, so plain delegation would turn a working call into an InvalidCastException. I therefore return the value itself whenever the requested type already accepts it, which also covers object, and pass everything else to bool. A null type goes to bool too, which raises its usual ArgumentNullException.

For ordering, the object overload should accept what this type treats as equivalent: another IntBool, a bool, or an int of 0 or 1. The tests already hold that a true value equals both true and 1, so refusing to order against those would be odd. A small private helper turns the object into an IntBool and sends ints through the existing int constructor. Comparing with 2 then throws ArgumentException, just as x == 5 does for the operator, and a string or a long gets the same exception type from the helper. Null sorts first, which is the usual convention for IComparable. The result comes from comparing the two AsInt values, so false stays before true, matching the generic comparison beside it.

There is one limit I cannot remove from this side. Comparer.Default asks its left argument first, so a boxed int on the left and an IntBool on the right still ends in Int32's own CompareTo, which rejects foreign types. Lists made only of IntBools sort properly, while lists mixed with raw ints or bools depend on which side is asked. I think that is acceptable, since the mixed support mainly serves callers that hold an IntBool and compare it with a literal.

Another route would be more operators on the struct, but those are bound at compile time as well, so they do nothing for boxed values, and extra overloads next to the implicit conversions to both bool and int could make existing expressions ambiguous. For the same reason I implement every new member explicitly. No new public ToString or CompareTo overload appears on the type, and the constructors, implicit conversions and == and != operators keep their present form.

Tests should pin Convert.ToInt32, ToBoolean and ToString on boxed true and false, and ChangeType to long, to string and to IntBool itself, the last returning an equal value. ChangeType to DateTime should throw InvalidCastException, and Convert.GetTypeCode should still report Object. For ordering, an object array of mixed true and false IntBools should sort with the false ones first, and calling IComparable.CompareTo on a true value should give 0 for true and for 1, 1 for null and for false, and ArgumentException for 2 and for a string. The header comment should mention the boxed behaviour as well, because it is where the type's conversion rules are described.

@@ -4,6 +4,9 @@
  * IntBool from an int, including the implicit conversion and the == and != operators with an int,
  * throws ArgumentException for any value other than 0 or 1. For example, comparing a value with 2
  * throws rather than returning false.
+ *
+ * A boxed IntBool works with System.Convert, where it converts as the bool it holds, and with
+ * non-generic comparers, where it can be ordered against an IntBool, a bool, or the ints 0 and 1.
  */
 using System;
 using System.Collections;
@@ -12,7 +15,8 @@
 namespace CoSql.Runtime
 {
 	// ReSharper disable once InconsistentNaming
-	public readonly struct IntBool: IEquatable<IntBool>, IComparable<IntBool>, IEnumerable<Unit>
+	public readonly struct IntBool: IEquatable<IntBool>, IComparable<IntBool>, IEnumerable<Unit>,
+		IComparable, IConvertible
 	{
 		private readonly bool boolValue;
 
@@ -23,12 +27,43 @@
 			if (value!=0 && value!=1) throw new ArgumentException();
 			boolValue = value == 1;
 		}
+
+		/// <summary>
+		/// Accepts a boxed IntBool, bool or int. An int goes through the constructor, so 2 throws.
+		/// </summary>
+		private static IntBool fromObject(object value) => value switch
+		{
+			IntBool intBool => intBool,
+			bool b => new IntBool(b),
+			int i => new IntBool(i),
+			_ => throw new ArgumentException()
+		};
 		
 		public bool Value => boolValue;
 		
 		public override string ToString() => boolValue.ToString();
 
 		public int AsInt => boolValue ? 1 : 0;
+
+		/// <summary>
+		/// Object rather than Boolean, because a boxed IntBool cannot be unboxed to bool.
+		/// </summary>
+		TypeCode IConvertible.GetTypeCode() => TypeCode.Object;
+
+		// These give what the bool itself would give: 0 or 1 for numbers, True or False for text.
+		bool    IConvertible.ToBoolean(IFormatProvider provider) => boolValue;
+		string  IConvertible.ToString (IFormatProvider provider) => ToString();
+		sbyte   IConvertible.ToSByte  (IFormatProvider provider) => Convert.ToSByte(boolValue);
+		byte    IConvertible.ToByte   (IFormatProvider provider) => Convert.ToByte(boolValue);
+		short   IConvertible.ToInt16  (IFormatProvider provider) => Convert.ToInt16(boolValue);
+		ushort  IConvertible.ToUInt16 (IFormatProvider provider) => Convert.ToUInt16(boolValue);
+		int     IConvertible.ToInt32  (IFormatProvider provider) => AsInt;
+		uint    IConvertible.ToUInt32 (IFormatProvider provider) => Convert.ToUInt32(boolValue);
+		long    IConvertible.ToInt64  (IFormatProvider provider) => Convert.ToInt64(boolValue);
+		ulong   IConvertible.ToUInt64 (IFormatProvider provider) => Convert.ToUInt64(boolValue);
+		float   IConvertible.ToSingle (IFormatProvider provider) => Convert.ToSingle(boolValue);
+		double  IConvertible.ToDouble (IFormatProvider provider) => Convert.ToDouble(boolValue);
+		decimal IConvertible.ToDecimal(IFormatProvider provider) => Convert.ToDecimal(boolValue);
 
 		public override int GetHashCode() => boolValue.GetHashCode();
 
@@ -47,6 +82,19 @@
 		public static implicit operator IntBool(int  value) => new(value);
 		public static implicit operator IntBool(bool value) => new(value);
 
+		// Both throw InvalidCastException, as they do for a bool.
+		char     IConvertible.ToChar    (IFormatProvider provider) => Convert.ToChar(boolValue);
+		DateTime IConvertible.ToDateTime(IFormatProvider provider) => Convert.ToDateTime(boolValue);
+
+		/// <summary>
+		/// Returns the value itself when conversionType already accepts an IntBool, and otherwise
+		/// converts the bool.
+		/// </summary>
+		object IConvertible.ToType(Type conversionType, IFormatProvider provider) =>
+			conversionType != null && conversionType.IsInstanceOfType(this)
+				? this
+				: ((IConvertible)boolValue).ToType(conversionType, provider);
+
 		/// <summary>
 		/// The int side goes through the constructor, so x == 5 throws instead of returning false.
 		/// </summary>
@@ -61,6 +109,13 @@
 		/// </summary>
 		int IComparable<IntBool>.CompareTo(IntBool other) =>
 			Value == other.Value ? 0 : !Value ? -1 : 1;
+
+		/// <summary>
+		/// Same order for a boxed IntBool, bool, or int 0 or 1, with null before everything. Any
+		/// other value throws ArgumentException.
+		/// </summary>
+		int IComparable.CompareTo(object obj) =>
+			obj == null ? 1 : AsInt.CompareTo(fromObject(obj).AsInt);
 		
 		
 		/// <summary>
